The date and the time of a user configuration can only be replaced one after the other. Another thread that serializes the same object between the two assignments sends a new date with an old time, which near midnight is wrong by almost a day. Reading the two back has the same gap.

Callers need a way to replace both as one step, and to read both as one step while learning whether both are set. No message may go out with half of such a change. The existing properties and the bytes written must stay as they are.

The date and time setters each take TicUserConfigurationSyncLock, compare the incoming value with the stored one, assign it if it differs and set updated. Each is safe by itself. What nobody can express is that the two assignments belong together. A caller who moves the clock forward writes date and then time, and the lock is free between those two statements.

WriteTo takes the same lock, so it can run exactly in that space. Inside its hold it calls SerializedSize, creates the coded stream, writes and flushes. The message it produces is well formed, with a size that should fit its content, because the first setter has already marked the size stale. The trouble is purely one of meaning: the date comes from the new moment and the time from the old one, and nothing in the output reveals it.

An example makes the size of the error plain. Say the object holds 31 March and 23:59:59, and a thread sets 1 April and then 00:00:00. If a second thread calls WriteTo after the first assignment, the present setters let it send 1 April with 23:59:59, almost a full day ahead. Assigning the time first only turns the error around: 31 March with 00:00:00, almost a day behind. No order of the two assignments is safe.

With the new SetDateAndTime the same caller passes both values in one call, and both are stored within one hold of the lock. A WriteTo on another thread either gets the lock first and sends 31 March with 23:59:59, or gets it afterwards and sends 1 April with 00:00:00. The two mixed messages cannot come from this call any more. I note this in WriteTo, since its single hold over sizing and writing is the other half of the guarantee and should not be narrowed by accident.

Reading has the matching weakness. The date and time getters return their fields without the lock, so two reads in a row can straddle an update even if the writer uses the new method. GetDateAndTime therefore copies both references under the lock. It returns true only if both are non-null, and it still hands back whichever one is set. With a date of 1 April and no time, the result is false, currentDate is 1 April and currentTime is null.

I could make SetDateAndTime take the lock and then assign through the two properties. That would work, because a C# lock may be taken again by the thread that holds it. I prefer to move the compare, assign and mark steps into ReplaceDate and ReplaceTime and let both the setters and the pair method call them. The lock is then taken once, visibly, at the public entry point, and the rule for marking the size stale exists once for each field. The comments on the helpers say that the caller must hold the lock.

A single generic helper with a ref parameter looks tempting, since the two bodies differ only in type. I avoid it because != on an unconstrained or class-constrained type parameter does not use an operator that Date or UtcTime may define. The current setters use whatever != means for the static type, and I don't know from these lines whether it is overloaded. Two small typed helpers keep that comparison exactly as it is, at the cost of a few repeated lines.

Another route would be to expose the lock object so that callers can group assignments themselves. I reject that: the lock is static and shared by every instance, so a caller who held it too long would stall the serialization of every other configuration as well. Keeping it private and offering one short operation limits the hold to two comparisons and two assignments.

Null deserves a deliberate answer. The properties accept null today, and that clears the field, so SetDateAndTime accepts it for either argument with the same effect. Passing null twice clears both in one step, which is useful for the same reason as setting both. Throwing on a half-filled pair would be stricter than the properties, and the message itself treats the parts as optional, so I leave that judgement to the caller and let GetDateAndTime report it through its result.

The guarantee has limits. It covers replacement of the two references, not changes made inside a Date or UtcTime object that is already stored; whether those types can be altered in place still has to be checked. It also doesn't help code that goes on assigning the two properties separately. Those callers keep today's behaviour, gap included, until they move over to the new method. That is the compatible choice, because a lone assignment to date or time is perfectly legitimate.

Nothing changes for existing users of the properties. The setters still lock, compare, assign and mark in the same order, the getters are left alone, and WriteTo gains only a comment. The stale mark matters for the pair too: if only the time differs, ReplaceDate does nothing and ReplaceTime sets updated, and if neither differs the flag is not touched. So a repeated call with equal values causes no needless recalculation of the size.

Tests should pin down that SetDateAndTime followed by GetDateAndTime returns the same two references and true, that each half set to null gives false with the other half still returned, and that GetBytes after the call equals GetBytes after two separate assignments of the same values. A concurrency test can alternate between two known pairs on one thread while another calls GetDateAndTime and checks that only those two pairs ever appear. Such a test can't prove the absence of a race, but it would probably catch somebody splitting the hold into two.

@@ -1,7 +1,9 @@
 /*
  * Carries a user configuration made of three optional nested messages: a TicConfiguration, a Date
  * and a UtcTime. Setters and serialization share one static lock across all instances, and any
- * setter that changes a field marks the cached size stale. WriteTo and WriteDelimitedTo compute
+ * setter that changes a field marks the cached size stale. SetDateAndTime and GetDateAndTime
+ * handle the date and the time in one hold of that lock, so a pair set that way is never sent or
+ * read back half changed. WriteTo and WriteDelimitedTo compute
  * the size, then Write emits each present field in field-number order followed by unknown fields,
  * and the GetBytes variants copy those outputs into arrays. Parsing walks the tags and builds each
  * nested field through its own type's builder.
@@ -58,11 +60,7 @@
             {
                 lock (TicUserConfigurationSyncLock)
                 {
-                    if (m_date != value)
-                    {
-                        m_date = value;
-                        updated = true;
-                    }
+                    ReplaceDate(value);
                 }
             }
             get { return this.m_date; }
@@ -80,14 +78,39 @@
             {
                 lock (TicUserConfigurationSyncLock)
                 {
-                    if (m_time != value)
-                    {
-                        m_time = value;
-                        updated = true;
-                    }
+                    ReplaceTime(value);
                 }
             }
             get { return this.m_time; }
+        }
+
+        /// <summary>
+        /// Replaces the date and the time in one hold of the lock. Setting the two properties one
+        /// after the other leaves a gap in which another thread can send the new date with the old
+        /// time. Either argument may be null, which clears that field as its property does.
+        /// </summary>
+        public void SetDateAndTime(Date newDate, UtcTime newTime)
+        {
+            lock (TicUserConfigurationSyncLock)
+            {
+                ReplaceDate(newDate);
+                ReplaceTime(newTime);
+            }
+        }
+
+        /// <summary>
+        /// Reads the date and the time in one hold of the lock, so no SetDateAndTime call can fall
+        /// between the two reads. Returns true only when both are set; a field that is not set
+        /// comes back as null.
+        /// </summary>
+        public bool GetDateAndTime(out Date currentDate, out UtcTime currentTime)
+        {
+            lock (TicUserConfigurationSyncLock)
+            {
+                currentDate = m_date;
+                currentTime = m_time;
+                return currentDate != null && currentTime != null;
+            }
         }
 
 
@@ -100,6 +123,8 @@
         {
             lock (TicUserConfigurationSyncLock)
             {
+                // One hold covers both the size and the fields, so a pair replaced through
+                // SetDateAndTime is sent either entirely old or entirely new.
                 int serializedSize = SerializedSize();
                 CodedOutputStream output2 = CodedOutputStream.newInstance(output, serializedSize);
                 Write(output2);
@@ -221,6 +246,32 @@
             return memoizedSerializedSize + unknownFieldsSerializedSize;
         }
 
+        /// <summary>
+        /// Assigns the date and marks the cached size stale if the value is different. The caller
+        /// must hold TicUserConfigurationSyncLock.
+        /// </summary>
+        private void ReplaceDate(Date value)
+        {
+            if (m_date != value)
+            {
+                m_date = value;
+                updated = true;
+            }
+        }
+
+        /// <summary>
+        /// Does for the time what ReplaceDate does for the date, under the same condition that the
+        /// caller holds the lock.
+        /// </summary>
+        private void ReplaceTime(UtcTime value)
+        {
+            if (m_time != value)
+            {
+                m_time = value;
+                updated = true;
+            }
+        }
+
         public static TicUserConfiguration ParseTicUserConfiguration(byte[] bytes)
         {
             CodedInputStream input = CodedInputStream.newInstance(bytes);
@@ -282,7 +333,8 @@
         }
         /// <summary>
         /// Because the lock is shared by every instance, work on two separate configurations still
-        /// runs one at a time.
+        /// runs one at a time. SetDateAndTime and GetDateAndTime rely on it to treat the date and
+        /// the time as one value, so every write to those two fields must happen while it is held.
         /// </summary>
         private static readonly object TicUserConfigurationSyncLock = new object();
         public const int CONFIG_FIELD_NUMBER = 1;
